The activity filter decides whether a P/S end frame is shown by checking whether the entry just before it was an ADF. That memory is one static flag shared by every caller, and nothing ever clears it between passes. Two views scanning different lists disturb each other, and a pass that ends on an ADF can wrongly hide an end frame at the start of the next pass. Callers need their own scanning sequence that they can restart, optionally with fixed filter bits. The existing static check must keep behaving exactly as it does now.

Today `FilterAccepts` is a static method. It reads the static `ArchiveEntryFilter` bits, maps the archive type to one of four flags, and for the P/S end frames also consults `_bLeadingADFs`, a private static bool. Every non-ADF case sets that flag to false, and the four ADF cases set it to true. The end-frame case returns false only when the ADFs bit is off and the flag is true. The result for an end frame therefore depends on the single previous call, whoever made it.

The program has at least two callers of the static method: the activity view and the main form both call `CActivityFilter.FilterAccepts(oArchiveEntry.ArchiveType)` while walking entries. They share one flag. If one of them evaluates an ADF and the other then evaluates an end frame from a different list, the second caller sees a flag that describes an entry it never looked at. Nothing in the class resets the flag at the start of a pass either. Setting `ArchiveEntryFilter` explicitly leaves it alone, and `NewActivityFilter` only changes the bits. So the state left at the end of one scan leaks into the first entry of the next one.

A concrete case: with the ADFs bit off, a pass that ends with OUTPUT_ADF_S leaves `_bLeadingADFs` true and returns false for that entry. The list is rebuilt, and the new first entry is OUTPUT_EOT_P. The end-frame branch sees `!bFilter_by_ADFs && _bLeadingADFs` as true and returns false, so the frame is hidden although nothing before it in this pass was an ADF. Under the new lines, a caller that scans through its own instance and restarts it at the start of the pass gets true for that OUTPUT_EOT_P. The caller that keeps using the static method still gets false, exactly as now, unless it restarts the shared sequence first.

I cannot simply change the signature of `FilterAccepts`, for example by adding a ref flag parameter. Existing callers pass only the archive type and must keep compiling and getting today's answers. A thread-static flag would not help either: both callers probably run on the UI thread, and a thread-local flag would still carry stale state from the end of one pass. The state has to belong to whoever is scanning a list, and the natural owner is an instance of the class. The class already has a public default constructor that the main form uses only to open the dialog. Its instances carry no state today.

So I move the whole switch into a private static helper, `EvaluateEntry`, that receives the archive type, the filter bits to judge with, and the leading-ADF flag by reference. Each place in the switch that wrote `_bLeadingADFs` now writes the ref parameter `bLeadingADFs`. That covers the TEXT, QUESTION and ACK cases, both branches of the end-frame test, the plain EOT case, the ADF case and the fall-through at the end. The four bit tests read the passed `eArchiveEntryFilter` instead of the static property. The mapping itself does not change: the case labels, the returned bit per group and the always-accepted default all stay as they are.

`FilterAccepts` becomes a one-line wrapper that passes the shared `ArchiveEntryFilter` and `ref _bLeadingADFs`. For any sequence of calls it therefore returns the same values and leaves the shared flag in the same state as before. Both existing callers and the test program, which only assigns the shared bits, see no difference.

Each instance gains its own flag, `_bPassLeadingADFs`, and an instance method `Accepts` that calls the helper with that flag. `ResetPass` clears it, so a view can restart its sequence before walking a list. For callers that stay on the static method, a static `ResetSharedPass` clears the shared flag. That gives them the same fix without moving to instances, and it changes nothing unless someone calls it.

An instance may also need filter bits that differ from the user's global choice, for instance an export or a second view that always shows ADFs. I add a constructor overload that takes an `EArchiveEntryFilter` and stores it in a nullable field. The read-only `PassArchiveEntryFilter` returns those bits when present, otherwise the current shared `ArchiveEntryFilter`. A default-constructed instance re-reads the shared value on every call, so it follows a dialog change made mid-session.

I keep the default constructor as it is, because the main form calls `new CActivityFilter()` and then `NewActivityFilter()`. `NewActivityFilter` still edits only the shared bits. That is right for the dialog, which represents the user's global protocol filter. An instance with its own bits is deliberately unaffected by it.

Some comments become false and need mending. The file header says the class keeps a static flag and nothing else; it now has to describe both the shared sequence and the per-instance one. The property comment claims that setting `ArchiveEntryFilter` changes the filter for all users at once, which no longer holds for instances constructed with their own bits. The summary on `FilterAccepts` should say that it uses the shared bits and the shared sequence, and the mapping description moves onto the helper. The comments inside the switch still read correctly against the ref flag, including the example that ADF_P, ADF_S, EOT_P with ADFs off yields false, false, false.

Edge cases: an instance built with bits that include ADFs never hides an end frame, because `!bFilter_by_ADFs` is false, whatever its flag says. An instance with ADFs off and a fresh flag shows an end frame that comes first in its pass. Calling `ResetPass` in the middle of a list makes the next end frame visible even right after an ADF; that follows from its purpose and should be documented rather than guarded. Calls on instances never touch `_bLeadingADFs`, and static calls never touch an instance flag.

Interleaving is the core example. Take two instances A and B, both with ADFs off. A evaluates INPUT_ADF_P and gets false. B then evaluates INPUT_EOT_P and gets true, because B's own flag is false. A then evaluates INPUT_EOT_P and gets false. With the static method in the same order, the calls give false, false and true. B's frame is hidden because of A's ADF, and A's frame is shown because B's call cleared the flag.

A test should pin down that the static sequence is unchanged, for example ADF_P, ADF_S, EOT_P with ADFs off giving false, false, false. It should check that `ResetSharedPass` makes a following EOT_P return true. Two instances called interleaved should not influence each other, as in the example above. An instance constructed with TEXT only should reject QUESTION while the shared bits still accept it. A default-constructed instance should follow a later assignment to `ArchiveEntryFilter`.

@@ -1,10 +1,12 @@
 /*
- * Decides which archive entries a protocol view shows, using one static set of four flag bits that
- * every instance and caller shares. NewActivityFilter lets the user edit those bits in a modal
- * dialog and reports whether they changed. FilterAccepts maps each entry's archive type to one
- * bit, or accepts it outright. It also keeps a static flag saying whether the previous call saw an
- * ADF type, so results for the P/S end frames depend on calling it once per entry, in the order
- * the entries appear.
+ * Decides which archive entries a protocol view shows. One static set of four flag bits is shared
+ * by every caller; NewActivityFilter lets the user edit it in a modal dialog and reports whether
+ * it changed. Each entry's archive type maps to one bit, or is accepted outright. Whether a P/S
+ * end frame is shown also depends on whether the entry just before it was an ADF type, so results
+ * depend on calling once per entry, in the order the entries appear. The static FilterAccepts
+ * keeps that flag in one sequence shared by all static callers (restarted by ResetSharedPass); an
+ * instance keeps its own sequence through Accepts, restarted by ResetPass, and may be given bits
+ * of its own instead of following the shared set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,21 @@
         //----------------------------------------------------------
         #region Konstruktoren
 
+        /// <summary>
+        /// Creates a pass that follows the shared ArchiveEntryFilter bits.
+        /// </summary>
         public CActivityFilter ()
         {
         }
 
+        /// <summary>
+        /// Creates a pass that judges with the given bits instead of the shared ArchiveEntryFilter.
+        /// </summary>
+        public CActivityFilter (EArchiveEntryFilter eArchiveEntryFilter)
+        {
+            _eOwnArchiveEntryFilter = eArchiveEntryFilter;
+        }
+
         #endregion Konstruktoren
 
 
@@ -34,9 +47,18 @@
         #region Properties
 
         public static EArchiveEntryFilter  ArchiveEntryFilter           {
-            // The backing field is static, so setting this changes the filter for all users of the
-            // class at once; it does not reset the leading-ADF flag.
+            // The backing field is static, so setting this changes the filter at once for
+            // FilterAccepts and for every instance without bits of its own; it resets no
+            // leading-ADF flag.
             get { return _eArchiveEntryFilter;           } set { _eArchiveEntryFilter           = value; }
+        }
+
+        /// <summary>
+        /// The bits this instance judges with: its own bits when given to the constructor,
+        /// otherwise the current shared ArchiveEntryFilter, read anew on every call.
+        /// </summary>
+        public EArchiveEntryFilter  PassArchiveEntryFilter       {
+            get { return _eOwnArchiveEntryFilter ?? ArchiveEntryFilter; }
         }
         #endregion Properties
 
@@ -67,16 +89,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges one entry like FilterAccepts, but with PassArchiveEntryFilter and a leading-ADF
+        /// flag kept in this instance, so passes over different lists cannot disturb each other.
+        /// Call it once per entry, in list order, after ResetPass at the start of each pass.
+        /// </summary>
+        public bool Accepts (N_ArchiveEntry.CArchiveEntry.EArchiveType eArchiveType)
+        {
+            return EvaluateEntry (eArchiveType, PassArchiveEntryFilter, ref _bPassLeadingADFs);
+        }
+
+        /// <summary>
+        /// Starts a new pass for this instance: the next entry is judged as if no entry preceded it.
+        /// </summary>
+        public void ResetPass ()
+        {
+            _bPassLeadingADFs = false;
+        }
+
         #region Statische Methoden
 
 
+
+        /// <summary>
+        /// Judges one entry against the shared ArchiveEntryFilter, in the single leading-ADF
+        /// sequence shared by all static callers.
+        /// </summary>
+        public static bool FilterAccepts (N_ArchiveEntry.CArchiveEntry.EArchiveType eArchiveType)
+        {
+            return EvaluateEntry (eArchiveType, ArchiveEntryFilter, ref _bLeadingADFs);
+        }
 
         /// <summary>
         /// Text and file-read entries follow the TEXT bit, question and other entries the QUESTION
         /// bit, input and output ACKs the ACKs bit, and ADF types the ADFs bit. Plain INPUT_EOT and
-        /// OUTPUT_EOT, and every type not matched by a case, are always accepted.
-        /// </summary>
-        public static bool FilterAccepts (N_ArchiveEntry.CArchiveEntry.EArchiveType eArchiveType)
+        /// OUTPUT_EOT, and every type not matched by a case, are always accepted. bLeadingADFs is
+        /// the caller's sequence flag; it is read for P/S end frames and updated on every call.
+        /// </summary>
+        private static bool EvaluateEntry (N_ArchiveEntry.CArchiveEntry.EArchiveType eArchiveType,
+                                           EArchiveEntryFilter eArchiveEntryFilter,
+                                           ref bool bLeadingADFs)
         {
             bool    bFilter_by_ACKs,  
                     bFilter_by_QUESTION, 
@@ -85,25 +137,25 @@
 
             // Each test is true only when its bit is set; with the default value 15 (all four
             // bits), every type passes.
-            bFilter_by_ACKs     =  (ArchiveEntryFilter & EArchiveEntryFilter.ACKs) == EArchiveEntryFilter.ACKs; 
-            bFilter_by_QUESTION =  (ArchiveEntryFilter & EArchiveEntryFilter.QUESTION) == EArchiveEntryFilter.QUESTION;   
-            bFilter_by_TEXT     =  (ArchiveEntryFilter & EArchiveEntryFilter.TEXT) == EArchiveEntryFilter.TEXT;   
-            bFilter_by_ADFs     =  (ArchiveEntryFilter & EArchiveEntryFilter.ADFs) == EArchiveEntryFilter.ADFs;   
+            bFilter_by_ACKs     =  (eArchiveEntryFilter & EArchiveEntryFilter.ACKs) == EArchiveEntryFilter.ACKs; 
+            bFilter_by_QUESTION =  (eArchiveEntryFilter & EArchiveEntryFilter.QUESTION) == EArchiveEntryFilter.QUESTION;   
+            bFilter_by_TEXT     =  (eArchiveEntryFilter & EArchiveEntryFilter.TEXT) == EArchiveEntryFilter.TEXT;   
+            bFilter_by_ADFs     =  (eArchiveEntryFilter & EArchiveEntryFilter.ADFs) == EArchiveEntryFilter.ADFs;   
 
             switch (eArchiveType)  {
                 case CArchiveEntry.EArchiveType.FILE_READ: 
                 case CArchiveEntry.EArchiveType.TEXT: 
-                    _bLeadingADFs = false;
+                    bLeadingADFs = false;
                     return bFilter_by_TEXT;
 
                 case CArchiveEntry.EArchiveType.QUESTION: 
                 case CArchiveEntry.EArchiveType.OTHER: 
-                    _bLeadingADFs = false;
+                    bLeadingADFs = false;
                     return bFilter_by_QUESTION;
 
                 case ( CArchiveEntry.EArchiveType.INPUT_ACK )  : 
                 case ( CArchiveEntry.EArchiveType.OUTPUT_ACK ) : 
-                    _bLeadingADFs = false;
+                    bLeadingADFs = false;
                     return bFilter_by_ACKs;
 
                 case ( CArchiveEntry.EArchiveType.INPUT_EOR_P ): 
@@ -117,17 +169,17 @@
                     // A P/S end frame is hidden only when ADFs are filtered out and the entry just
                     // before it was an ADF. With ADFs off, the sequence ADF_P, ADF_S, EOT_P yields
                     // false, false, false, while an EOT_P after a TEXT entry yields true.
-                    if (!bFilter_by_ADFs && _bLeadingADFs) {
-                        _bLeadingADFs = false;
+                    if (!bFilter_by_ADFs && bLeadingADFs) {
+                        bLeadingADFs = false;
                         return false;
                     }else{
-                        _bLeadingADFs = false;
+                        bLeadingADFs = false;
                         return true;
                     }
 
                 case ( CArchiveEntry.EArchiveType.INPUT_EOT ) :
                 case ( CArchiveEntry.EArchiveType.OUTPUT_EOT ):
-                    _bLeadingADFs = false;
+                    bLeadingADFs = false;
                     return true;
 
                 case ( CArchiveEntry.EArchiveType.INPUT_ADF_P ) :
@@ -136,7 +188,7 @@
                 case ( CArchiveEntry.EArchiveType.OUTPUT_ADF_S )     :
                     // Records that the next entry follows an ADF, so a P/S end frame right after
                     // it can be hidden together with it.
-                    _bLeadingADFs = true;
+                    bLeadingADFs = true;
                     return bFilter_by_ADFs;
 
                 case ( CArchiveEntry.EArchiveType.INPUT_NAK ) : 
@@ -159,8 +211,17 @@
             // NAK, CAN, TEF, wait, SYN, summary, timeout, error and unlisted types are always
             // shown. Like every non-ADF case, this clears the flag, so the flag only describes the
             // immediately preceding call.
+            bLeadingADFs = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new pass for the shared FilterAccepts sequence, so a list rebuilt from the
+        /// start is not affected by an ADF at the end of an earlier pass.
+        /// </summary>
+        public static void ResetSharedPass ()
+        {
             _bLeadingADFs = false;
-            return true;
         }
         #endregion Statische Methoden
         #endregion Methoden
@@ -192,6 +253,16 @@
 
         private   static  bool _bLeadingADFs   =  false; 
 
+        /// <summary>
+        /// Leading-ADF flag of this instance's own pass; independent of the shared static flag.
+        /// </summary>
+        private   bool _bPassLeadingADFs   =  false;
+
+        /// <summary>
+        /// Bits fixed for this instance, or null to follow the shared ArchiveEntryFilter.
+        /// </summary>
+        private   EArchiveEntryFilter?  _eOwnArchiveEntryFilter  =  null;
+
         #endregion private Variable
 
     }
